The handlers in Foreground repeat the same small decisions in several places. The rule that a change to one time cursor refreshes the other cursor's tooltip text exists twice, each copy with a redundant outer check. The steps that redraw the scene, and those that enable and position a tooltip, are also copied around. Anyone changing one copy can easily miss the others, and the cursors or tooltips would then behave inconsistently. Each of these rules should be stated once. Tooltip texts, positions, the conditions for refreshing and when painting happens should all stay as they are.

The clearest duplication concerns the two time cursors. When Cursor or DiffCursor is switched on or off, the enabled handler resets the sender's own tooltip and then force-refreshes the text of the other cursor. When either one moves in time, the time handler does the same refresh, with the same nine lines. The rule "Cursor refreshes DiffCursor, DiffCursor refreshes Cursor" therefore lives in two places, and nothing ties them together.

Both copies are also more convoluted than they need to be. An outer test asks whether the sender is Cursor or DiffCursor, and inside it an if and an else-if ask the same two questions again. The outer test filters nothing that the inner pair would not filter: a sender that is neither cursor falls through both inner branches anyway. So the nested form can shrink to the plain if and else-if with no change in outcome, and that short form is what I want to keep in one private method, UpdatePartnerToolTipText.

The two handlers do differ in one respect, and it matters. The time handler refreshes the partner only while DiffCursor is enabled, while the enabled handler does so regardless of that state. That difference has to survive. If DiffCursor has just been switched off, Cursor's text still has to be refreshed, and a check for DiffCursor.Enabled inside the shared method would silently suppress that. I therefore leave the condition in the time handler, wrapped around the call, and the shared method knows nothing about it.

Take Cursor moving from 300 to 310 with DiffCursor enabled at 120. Today the outer test passes, the first inner branch matches, and UpdateToolTipText runs for DiffCursor with forceUpdate true. DiffCursor's tooltip includes its distance from Cursor while Cursor is enabled, so the value behind that line goes from -180 to -190. With the shared method the first branch matches directly and makes the same call with the same arguments. If DiffCursor is disabled, the time handler skips the refresh both before and after.

Now take TriggerSearchMarker being enabled. It is a StateMonitorCursor, so its own tooltip is set, but it is neither of the two partners. Today the outer test rejects it; in the new form both comparisons fail and the method does nothing. The handler then goes on to UpdateScene in either case. The comparisons stay between an object and the two properties, just as they are now, so no different equality comes into play.

The second repetition is the pair mScene.SetDirty() followed by Repaint(). It closes the time handler, the highlight handler, SetToolTipText and UpdateScene. The pair is only two lines, but the order is meaningful: the scene should know it is stale before it is asked to paint. Giving it a name, MarkDirtyAndRepaint, states that intention once and makes the ends of those four methods read the same way.

I do not want to fold the pair into Repaint itself, although that looks tempting. Repaint is public, and the view control calls it directly. Making it always mark the scene dirty would change what those callers ask for and would probably cost extra drawing work on plain paints. A separate private method leaves Repaint alone. It also keeps the behaviour during a held-back update: the time handler still marks the scene dirty and then reaches Repaint, which decides whether to paint. I note that in the comment, because it is the one thing a reader might otherwise assume is skipped.

For the same reason I do not route the time and highlight handlers through UpdateScene, even though it ends with the same two steps. UpdateScene rebuilds the item list, and the comment in the time handler says explicitly that the item set has not changed, so the scene is marked dirty rather than rebuilt. Reusing UpdateScene would remove a line at the price of a rebuild on every cursor movement, which is the wrong trade for something that happens continuously while dragging.

The third repetition is placing a tooltip. ShowToolTip enables the tooltip, sets its time and sets its desired y position. DrawToolTip does exactly those three things to the shared popup. I move them into PlaceToolTip, keeping the order: enabled first, then time, then y. The order is worth preserving because those assignments probably raise events that rebuild or repaint the scene, and a tooltip that is enabled before it moves is already part of the scene when the move is drawn. The method needs no instance state, so it can be static.

For ShowToolTip with a time of 5000 and a y of 40, both forms leave the tooltip enabled, with Time 5000 and DesiredYPos 40, and both then add it to ExistingToolTips. For the popup at a mouse location of (250, 80), Time is whatever the world section converts 250 to, cast to long, and DesiredYPos is 80. Those results are the same in both forms.

There is one small shift in DrawToolTip. The conversion from pixels to time becomes an argument, so it runs just before the popup is enabled instead of just after. Enabling an item leads to a scene rebuild, not to a different world section, so the converted value should not depend on which comes first. I prefer this to passing a callback or splitting the method merely to keep the evaluation order. The comment explaining the conversion stays beside it.

Everything new is private, so the cursors, ShowToolTip and the registration methods look the same from outside. Tests should pin the asymmetry first: with DiffCursor disabled, changing Cursor's time must not refresh DiffCursor's text, while toggling Cursor's enabled state must. Another case should check that a marker other than the two cursors refreshes neither partner. A third should check that a time change between BeginUpdate and EndUpdate marks the scene dirty without painting it.

@@ -238,15 +238,7 @@
       if (item != null && item is StateMonitorCursor)
       {
         mToolTipUtil.SetToolTip(item as StateMonitorCursor);
-        if (sender == Cursor || sender == DiffCursor)
-        {
-          if (sender == Cursor)
-            mToolTipUtil.UpdateToolTipText(DiffCursor, true /*forceUpdate*/);
-          else if (sender == DiffCursor)
-          {
-            mToolTipUtil.UpdateToolTipText(Cursor, true /*forceUpdate*/);
-          }
-        }
+        UpdatePartnerToolTipText(sender);
       }
 
       UpdateScene();
@@ -275,25 +267,14 @@
       // The partner cursor's text is refreshed only while DiffCursor is enabled. The item set has
       // not changed, so the scene is marked dirty instead of rebuilt.
       if (DiffCursor.Enabled)
-      {
-        if (sender == Cursor || sender == DiffCursor)
-        {
-          if (sender == Cursor)
-            mToolTipUtil.UpdateToolTipText(DiffCursor, true /*forceUpdate*/);
-          else if (sender == DiffCursor)
-          {
-            mToolTipUtil.UpdateToolTipText(Cursor, true /*forceUpdate*/);
-          }
-        }
-      }
-      mScene.SetDirty();
-      Repaint();
-    }
+        UpdatePartnerToolTipText(sender);
+      MarkDirtyAndRepaint();
+    }
+
     private void OnCursorHighlightedChanged(object sender, EventArgs e)
     {
       mToolTipUtil.SetToolTip(sender as StateMonitorCursor);
-      mScene.SetDirty();
-      Repaint();
+      MarkDirtyAndRepaint();
     }
     #endregion
 
@@ -390,9 +371,7 @@
         item.ToolTip = toolTip;
       }
 
-      toolTip.Enabled = true;
-      toolTip.Time = time;
-      toolTip.DesiredYPos = yPos;
+      PlaceToolTip(toolTip, time, yPos);
       ExistingToolTips.Add(toolTip);
     }
 
@@ -417,8 +396,7 @@
 
       item.ToolTip.DisplayedLines = lines;
       item.ToolTip.PreDraw(mScene.Foreground);
-      mScene.SetDirty();
-      Repaint();
+      MarkDirtyAndRepaint();
     }
     #endregion
 
@@ -440,8 +418,40 @@
             mScene.AddItem(i);
         });
 
+      MarkDirtyAndRepaint();
+    }
+
+    /// <summary>
+    /// The scene is marked dirty even between BeginUpdate and EndUpdate; only the paint is held
+    /// back then.
+    /// </summary>
+    private void MarkDirtyAndRepaint()
+    {
       mScene.SetDirty();
       Repaint();
+    }
+
+    /// <summary>
+    /// Cursor and DiffCursor are partners: when one of them changes, the text of the other is
+    /// force-refreshed. Any other sender is ignored.
+    /// </summary>
+    private void UpdatePartnerToolTipText(object sender)
+    {
+      if (sender == Cursor)
+        mToolTipUtil.UpdateToolTipText(DiffCursor, true /*forceUpdate*/);
+      else if (sender == DiffCursor)
+        mToolTipUtil.UpdateToolTipText(Cursor, true /*forceUpdate*/);
+    }
+
+    /// <summary>
+    /// The tooltip is enabled before it is moved, so it is already part of the scene when the move
+    /// is drawn.
+    /// </summary>
+    private static void PlaceToolTip(RenderedToolTip toolTip, long time, int yPos)
+    {
+      toolTip.Enabled = true;
+      toolTip.Time = time;
+      toolTip.DesiredYPos = yPos;
     }
 
     internal void DrawToolTip(IMonitoredSignal sig, Point location, IHistoryItem v, bool legendVisible)
@@ -460,11 +470,10 @@
 
         ExistingToolTips.Add(mPopupToolTip);
       }
-      mPopupToolTip.Enabled = true;
       // The mouse x in screen pixels is converted to a world time through the scene's world
       // section.
-      mPopupToolTip.Time = (long)mScene.Foreground.WorldSection.ScreenPxToXCoord(location.X);
-      mPopupToolTip.DesiredYPos = location.Y;
+      long time = (long)mScene.Foreground.WorldSection.ScreenPxToXCoord(location.X);
+      PlaceToolTip(mPopupToolTip, time, location.Y);
 
       List<string> lines = new List<string>();
       // The signal name is added only when the legend is hidden; the value text is always the last
